A surprise can misreport where it stands, because its state does not always follow the data it has received. One that arrives from the server with its expiry and rewards already set still says it is not completed. One whose total passes its limit reports a negative remaining count. A late update carrying an older total moves progress backwards.

A surprise loaded with its result should count as completed, the remaining count should stop at zero, and recorded progress should never go down. Existing callers and the data format must keep working as they are.

The three symptoms share one cause: the model stores what it is given, but what it reports is not reconciled with those values. Completion is a flag that only Complete sets, the remaining count is a bare subtraction, and OnAction writes whatever number it is handed. Each works when everything happens in order inside one session, and each goes wrong as soon as data arrives already finished, past the limit or late.

Completion is the most serious of them. isCompleted is an auto property with a private setter, and the header comment says outright that the flags are not serialized fields. The expiry, by contrast, is a serialized field marked optional, so an event can be loaded with it filled in. Such an event holds its result and still answers false to isCompleted, because Complete has not run on that instance. Any code that asks the model whether the event is over gets an answer that contradicts its own expire and rewards.

Take an event loaded with an expiry of 1 May 2020 and one reward. Today isCompleted is false, since the property starts at false and only Complete touches it. I want it to be true straight after loading. An event loaded without either value must go on answering false, and one on which Complete is called must go on answering true.

The obvious alternative is to give the completed flag its own serialized name. I reject it because it changes the data format: the server would have to send a new value, and anything already stored would lack it. The information is already there in the expiry and the rewards, so I derive the answer from those two and leave the format alone.

I still keep a private flag that Complete sets, and isCompleted is true when either that flag or the loaded result says so. Deriving the answer from the data alone would be shorter, but it would alter one case: Complete called with null rewards, or with a default expiry, reports completed today and would stop doing so. Session calls Complete with an expiry and rewards it has received, and I do not want the meaning of that call to depend on what the arguments hold.

For the loaded case I require both values: rewards that are not null and an expiry that differs from the default DateTime. One of them alone is a weak signal. An expiry without rewards leaves nothing to hand out, and rewards without an expiry do not match what Complete records. An empty reward array with a real expiry does count as finished, because the expiry shows that a result was issued. This relies on the deserializer leaving an absent optional field at its default, which is probably what the attribute means but should be confirmed.

The remaining count is simpler. With a maxCount of 10 and a totalCount of 3 it gives 7, as its comment says, and that stays. With a maxCount of 10 and a totalCount of 12 the subtraction gives -2, which makes no sense as a number of things left to do. Taking the larger of the difference and zero gives 0 there, and the result at exactly 10 of 10 is 0 both before and after.

I put that floor in remainingCount and do not cap the total when it is stored. A cap in OnAction would miss a total that is already over the limit when the event is loaded, and it would also discard the real number. totalCount therefore keeps reporting 12 in that example, and only the derived figure is bounded. The property keeps its XorInt type, and the conversion from int that it needs is the same one OnAction already uses when it assigns to m_totalCount.

OnAction replaces the stored total with its argument, which is right for a running total but assumes that updates arrive in order. Suppose the totals 5 and then 4 come in, the second from an older response. Today the model ends at 4, and with a maxCount of 10 the remaining count rises from 5 to 6. With the guard the 4 is ignored, the total stays at 5 and 5 remain. A later 6 is recorded as before. An equal value is skipped too, which changes nothing because it would store the same number.

Refusing a lower total is only safe if nobody uses OnAction to reset an event. The parameter is named as a total, and Session takes a whole SurpriseModel through SetSurprize, so a new event most likely arrives as a new instance with its own count. I still want to check the OnAction callers for a deliberate reset. I do not block updates after completion, because the final total may be delivered after the completion message, and dropping it would leave the progress short.

Opening stays as it is. isOpened remains a plain property, and nothing in the expiry or the rewards tells me whether the player has opened the event, so guessing would be worse than starting at false. The header comment has to change, though: it describes both flags as plain properties, which stops being true of completion. The comments on remainingCount, expire and OnAction also need to state the new behaviour, in particular that OnAction ignores a total that is not higher.

Tests should pin down each rule at its edge. For completion: loaded with both values, with neither, and with only one of them, plus Complete called with null rewards. For the remaining count: totals below, equal to and above the limit. For progress: a higher, an equal and a lower total in sequence, checking both totalCount and remainingCount after each. A loaded, finished event should also report isOpened as false until Open is called.

@@ -1,8 +1,10 @@
 /*
  * Describes one surprise event of type BALLOON or COIN: its position, count limit and progress,
- * timing, default and bonus rewards, mission and file name. OnAction records progress, Complete
- * marks the event finished with an expiry and rewards, and Open marks it opened. Both flags are
- * plain properties rather than serialized fields, and no code here clears them.
+ * timing, default and bonus rewards, mission and file name. OnAction records progress, which only
+ * moves forward. Complete marks the event finished with an expiry and rewards, and an event loaded
+ * with both of them already set counts as finished too. Open marks it opened. That mark is a plain
+ * property rather than a serialized field, so a loaded event always starts unopened. No code here
+ * clears either state.
  */
 namespace President.Models
 {
@@ -51,9 +53,17 @@
 		
 		/// <summary>
 		/// Recomputed on each read as maxCount minus totalCount, so a maxCount of 10 and a
-		/// totalCount of 3 give 7.
+		/// totalCount of 3 give 7. The total may pass the limit, and then nothing remains:
+		/// a maxCount of 10 and a totalCount of 12 give 0.
 		/// </summary>
-		public XorInt remainingCount { get { return m_maxCount - m_totalCount; } }
+		public XorInt remainingCount
+		{
+			get
+			{
+				int remaining = maxCount - totalCount;
+				return Math.Max( remaining , 0 );
+			}
+		}
 
 		[SerializableField( "startAt" )]
 		private DateTime m_startAt;
@@ -79,10 +89,31 @@
 		private string m_fileName;
 		public string fileName { get { return m_fileName; } }
 
-		public bool isCompleted { get; private set; }
+		/// <summary>
+		/// Set by Complete and not serialized, so it says nothing about an event that was
+		/// already finished when it was loaded.
+		/// </summary>
+		private bool m_isCompleted;
 
 		/// <summary>
-		/// Complete overwrites both this field and rewards.
+		/// True once Complete has been called, and also for an event loaded with its result.
+		/// </summary>
+		public bool isCompleted { get { return m_isCompleted || hasResult; } }
+
+		/// <summary>
+		/// An expiry or rewards alone are not enough, since Complete records them together.
+		/// </summary>
+		private bool hasResult
+		{
+			get
+			{
+				return m_rewards != null && m_expire != default( DateTime );
+			}
+		}
+
+		/// <summary>
+		/// When this field and rewards are both set on a loaded event, isCompleted is true
+		/// without a call to Complete. Complete overwrites both this field and rewards.
 		/// </summary>
 		[SerializableField( "expire" )]
 		[Optional]
@@ -97,16 +128,23 @@
 		public bool isOpened { get; private set; }
 
 		/// <summary>
-		/// Replaces totalCount with the given value rather than adding to it.
+		/// Replaces totalCount with the given value rather than adding to it. A value that is
+		/// not higher than the recorded total comes from a late or repeated update and is
+		/// ignored, so after a total of 5 a total of 4 leaves 5 in place.
 		/// </summary>
 		public void OnAction( int totalCount )
 		{
+			if( totalCount <= this.totalCount )
+			{
+				return;
+			}
+
 			m_totalCount = totalCount;
 		}
 
 		public void Complete( DateTime expire , Reward[] rewards )
 		{
-			isCompleted = true;
+			m_isCompleted = true;
 			m_expire = expire;
 			m_rewards = rewards;
 		}
